The focus tests barely go past the first control of a screen. Enter is only tried while the first button holds focus, the arrow keys never run off either end of the menu, the third button's focus is not always checked, and only the first of the two text boxes is ever given focus. A menu that always pressed its first button would pass. We want the tests to cover every button and both text boxes, wrapping at both ends, closing and reopening a menu, and moving from one menu to another on the same input, without losing any existing check.

The tests in this class build a menu of three buttons on a real InputManager and tap keys at it. The scenario that matters most is the keyboard one: Down moves focus to the second button, Up brings it back, Enter presses, and then the screen is deactivated and two more taps must do nothing. Every one of those steps is sound, but the path they take is very short, and it begins and ends on the same control.

The clearest gap is Enter. At the point where it is tapped, focus is back on First, which is also where focus starts. The expected list of pressed buttons is therefore just First. A screen that ignored focus altogether and sent Enter to its first button would produce exactly the same list, so the test name promises that Enter presses the focused button while the assertion cannot tell focused from first.

Taking that faulty screen as an example, the present sequence of Down, Up, Enter gives a list holding First, the expectation is First, and the test passes. If instead Enter is tapped once at each button, the first round still matches, but the second round expects Second and receives First, and the comparison fails. That is the distinction I want, and walking the whole menu gives it for Second and Third alike.

The second gap is the ends of the menu. Down from First and Up from Second are both interior moves, so nothing says what happens on Up from First or Down from Third. The comment on the button fields says that they have indexes 0, 1 and 2, and the menu probably wraps its index round the count, so Up from index 0 should arrive at index 2 and Down from there should return to 0. With a menu that clamped instead, Up would leave focus on First; the present tests never notice, whereas an expectation of false, false, true across the three buttons does.

Alongside wrapping, I want a complete round of single Down taps: Second, Third, First. Three taps returning to the start would also be satisfied by a menu that never moved, so the expectation has to be checked after every tap and not only at the end. The same test can confirm that the list of presses is still empty, since arrow keys alone should press nothing.

The existing focus checks are also slightly loose. After Up, the test asserts that First has focus and Second does not, but says nothing about Third; after the deactivated taps it looks only at First. A bug that left two buttons focused at once could slip by. One helper that compares the Focus values of all three buttons with the single expected button closes this in every place at once, and it contains the old assertions in full, so no check becomes weaker.

I compare whole rows of booleans in that helper instead of asserting button by button. The present state check already does this with its row of Idle, Focused, Idle, and the benefit is the same: when it fails, the message shows the entire row and makes it obvious whether focus went to the wrong place, vanished or doubled. To avoid spelling out the three buttons each time, the menu class offers them as one array in index order. The ButtonState comparison itself stays as it is, because it covers something Focus does not.

The setup needs sharing too. The keyboard and gamepad tests each create a screen, load it, activate it and hook up press handlers, and several more scenarios would repeat that again. A single starter that takes the input manager, the input type and a list to record presses keeps the order they use now: load, activate, then subscribe. It receives the input manager from outside because one scenario needs two menus on the same one, and that would be impossible if the starter created its own.

For the gamepad test this has a useful side effect. Today it subscribes only to First and records a boolean, so a keyboard Enter that wrongly pressed Second would go unseen. With every button recording into the list, requiring that list to be empty includes the old condition and extends it to the other two buttons. The comment there speaks only of First, so it has to be reworded to match.

Deactivation is only checked in one direction: the screen goes quiet. Nothing shows that it comes back properly. Menus are probably reopened often, and the classic fault is a callback that is registered on each activation but not fully released. Three buttons make that fault visible. After moving focus to Third, deactivating and activating again, focus should be on First; one Down should then reach Second, while a doubled callback would take two steps and end on Third. Enter should afterwards record Second exactly once, which catches a doubled press as well.

The related case is going from one menu to another while the input manager lives on. I start one menu, deactivate it, start a second on the same input manager and tap Down and Enter. The closed menu should still have focus on First, the open one on Second, and the shared list should hold only the open menu's Second. Since both menus write to the same list, a stray press from the closed one has nowhere to hide. I considered reopening a menu with a different input type as well, but that depends on how the focus restriction is replaced, which still has to be checked, so I leave it aside.

The text box test has the same bias as the Enter check. The box called name is registered first and is also the one that gains focus, so a fault where the first registered box takes every key would pass. Running the same body twice, once with each box focused, settles it: when other has focus, a tap of A must give other the text "a" and leave name without it. A theory with two cases suits this better than a second pass over the same boxes, because each case starts from fresh ones and no focus has to be taken away in between, a step these tests never perform.

Some descriptions have to follow. The header says that a third test gives focus to one of two text boxes, which is no longer accurate once there are more scenarios and both boxes take a turn. The remark inside the text box test that only name gains focus also becomes wrong. The closing remarks about the deactivated taps remain true, because the single recorded press is still asserted there.

I keep everything to operations the tests already perform: tapping Down, Up, Enter and A, activating, deactivating, and reading Focus, Text and the press event. That means no assumption about keys held across several updates or about text length limits, whose rules would need checking first. It also means that if one of the new scenarios fails, the cause is most likely in the focus or callback handling itself, which is what these tests exist to reveal.

@@ -3,8 +3,9 @@
  * checking which button holds focus and which raises ButtonPressedEvent. Each tap sets the key
  * down and then up, with an input update after each step, so the screen sees one press and one
  * release per key. The screen reacts only after LoadResources and Activate, and a deactivated
- * screen ignores taps. A third test skips the screen's focus handling and gives focus to one of
- * two text boxes directly.
+ * screen ignores taps. Further tests take focus round both ends of the menu, press every button,
+ * reopen a closed screen and run two screens on one input manager. The last test skips the
+ * screen's focus handling and gives focus to either of two text boxes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             /// that order.
             /// </summary>
             public readonly Button First, Second, Third;
+            /// <summary>The same three buttons in index order.</summary>
+            public Button[] Buttons { get { return new[] { First, Second, Third }; } }
             readonly FocusManagement focus;
 
             public MenuScreen(InputManager input)
@@ -93,23 +96,42 @@
             input.Update(0.016f);
         }
 
-        [Fact]
-        public void ArrowKeysMoveFocusAndEnterPressesTheFocusedButton()
-        {
-            InputManager input = new InputManager(new Rectangle(0, 0, 800, 600));
+        /// <summary>
+        /// Loads and activates a menu on the given input manager. Every press of one of its
+        /// buttons is added to pressed, which several menus may share.
+        /// </summary>
+        static MenuScreen StartMenu(InputManager input, InputType inputType, List<Button> pressed)
+        {
             MenuScreen menu = new MenuScreen(input);
             menu.LoadResources();
-            menu.Activate(InputType.Keyboard);
-            List<Button> pressed = new List<Button>();
-            foreach (Button b in new[] { menu.First, menu.Second, menu.Third })
+            menu.Activate(inputType);
+            foreach (Button b in menu.Buttons)
                 b.ButtonPressedEvent += (s, a) => pressed.Add((Button)s);
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks all three buttons at once, so a failure shows whether focus is misplaced,
+        /// missing or doubled.
+        /// </summary>
+        static void AssertFocusOnly(MenuScreen menu, Button expected)
+        {
+            Assert.Equal(Array.ConvertAll(menu.Buttons, b => b == expected),
+                         Array.ConvertAll(menu.Buttons, b => b.Focus));
+        }
+
+        [Fact]
+        public void ArrowKeysMoveFocusAndEnterPressesTheFocusedButton()
+        {
+            InputManager input = new InputManager(new Rectangle(0, 0, 800, 600));
+            List<Button> pressed = new List<Button>();
+            MenuScreen menu = StartMenu(input, InputType.Keyboard, pressed);
 
             Tap(input, Keys.Down);
             Assert.Equal(new[] { GUIButtonState.Idle, GUIButtonState.Focused, GUIButtonState.Idle },
                          new[] { menu.First.ButtonState, menu.Second.ButtonState, menu.Third.ButtonState });
             Tap(input, Keys.Up);
-            Assert.True(menu.First.Focus);
-            Assert.False(menu.Second.Focus);
+            AssertFocusOnly(menu, menu.First);
 
             // Up has already moved focus back to First, so Enter presses First alone.
             Tap(input, Keys.Enter);
@@ -119,47 +141,124 @@
             menu.Deactivate();
             Tap(input, Keys.Down);
             Tap(input, Keys.Enter);
-            Assert.True(menu.First.Focus);
+            AssertFocusOnly(menu, menu.First);
             // Neither tap after Deactivate changed anything: focus stays on First and pressed
             // keeps its single entry.
             Assert.Single(pressed);
         }
 
         [Fact]
+        public void ArrowKeysWrapAroundAtBothEndsOfTheMenu()
+        {
+            InputManager input = new InputManager(new Rectangle(0, 0, 800, 600));
+            List<Button> pressed = new List<Button>();
+            MenuScreen menu = StartMenu(input, InputType.Keyboard, pressed);
+
+            Tap(input, Keys.Up);
+            AssertFocusOnly(menu, menu.Third);
+            Tap(input, Keys.Down);
+            AssertFocusOnly(menu, menu.First);
+
+            // A full round, one button per tap.
+            foreach (Button expected in new[] { menu.Second, menu.Third, menu.First })
+            {
+                Tap(input, Keys.Down);
+                AssertFocusOnly(menu, expected);
+            }
+            Assert.Empty(pressed);
+        }
+
+        [Fact]
+        public void EnterPressesWhicheverButtonHoldsFocus()
+        {
+            InputManager input = new InputManager(new Rectangle(0, 0, 800, 600));
+            List<Button> pressed = new List<Button>();
+            MenuScreen menu = StartMenu(input, InputType.Keyboard, pressed);
+
+            foreach (Button expected in menu.Buttons)
+            {
+                pressed.Clear();
+                Tap(input, Keys.Enter);
+                Assert.Equal(new[] { expected }, pressed);
+                // The press leaves focus where it was; Down then moves on to the next button.
+                AssertFocusOnly(menu, expected);
+                Tap(input, Keys.Down);
+            }
+        }
+
+        [Fact]
+        public void AReactivatedScreenStartsOnTheFirstButtonAgain()
+        {
+            InputManager input = new InputManager(new Rectangle(0, 0, 800, 600));
+            List<Button> pressed = new List<Button>();
+            MenuScreen menu = StartMenu(input, InputType.Keyboard, pressed);
+            Tap(input, Keys.Up);
+            AssertFocusOnly(menu, menu.Third);
+
+            menu.Deactivate();
+            menu.Activate(InputType.Keyboard);
+            AssertFocusOnly(menu, menu.First);
+
+            // A callback left over from the first activation would step twice, to Third, or
+            // press twice.
+            Tap(input, Keys.Down);
+            AssertFocusOnly(menu, menu.Second);
+            Tap(input, Keys.Enter);
+            Assert.Equal(new[] { menu.Second }, pressed);
+        }
+
+        [Fact]
+        public void OnlyTheActiveOfTwoScreensHearsTheKeys()
+        {
+            InputManager input = new InputManager(new Rectangle(0, 0, 800, 600));
+            List<Button> pressed = new List<Button>();
+            MenuScreen closed = StartMenu(input, InputType.Keyboard, pressed);
+            closed.Deactivate();
+            MenuScreen open = StartMenu(input, InputType.Keyboard, pressed);
+
+            Tap(input, Keys.Down);
+            Tap(input, Keys.Enter);
+            AssertFocusOnly(closed, closed.First);
+            AssertFocusOnly(open, open.Second);
+            // Both screens record into pressed, so a press on the closed one would show here.
+            Assert.Equal(new[] { open.Second }, pressed);
+        }
+
+        [Fact]
         public void AScreenActivatedByAGamePadIgnoresTheKeyboard()
         {
             InputManager input = new InputManager(new Rectangle(0, 0, 800, 600));
-            MenuScreen menu = new MenuScreen(input);
-            menu.LoadResources();
-            menu.Activate(InputType.GamePadOne);
-            bool pressed = false;
-            menu.First.ButtonPressedEvent += (s, a) => pressed = true;
+            List<Button> pressed = new List<Button>();
+            MenuScreen menu = StartMenu(input, InputType.GamePadOne, pressed);
 
             // The screen was activated by GamePadOne, so these keyboard taps neither move focus
-            // nor press First.
-            Tap(input, Keys.Down);
-            Tap(input, Keys.Enter);
-            Assert.True(menu.First.Focus);
-            Assert.False(menu.Second.Focus);
-            Assert.False(pressed);
-        }
-
-        [Fact]
-        public void OnlyTheFocusedTextBoxTakesATypedKey()
+            // nor press any button.
+            Tap(input, Keys.Down);
+            Tap(input, Keys.Enter);
+            AssertFocusOnly(menu, menu.First);
+            Assert.Empty(pressed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheFocusedTextBoxTakesATypedKey(bool focusOnName)
         {
             InputManager input = new InputManager(new Rectangle(0, 0, 800, 600));
             MenuScreen menu = new MenuScreen(input);
             // These text boxes are not added with AddControl; each registers its own key
-            // callbacks, and only name gains focus before the tap.
+            // callbacks, and only one of them gains focus before the tap.
             TextBox name = new TextBox(menu, "Font", new Vector2(0.5f, 0.3f), new Vector2(0.3f, 0.1f), 10);
             TextBox other = new TextBox(menu, "Font", new Vector2(0.5f, 0.5f), new Vector2(0.3f, 0.1f), 10);
             name.RegisterCallbacks();
             other.RegisterCallbacks();
-            name.GainFocus();
+            TextBox focused = focusOnName ? name : other;
+            TextBox unfocused = focusOnName ? other : name;
+            focused.GainFocus();
 
             Tap(input, Keys.A);
-            Assert.Equal("a", name.Text);
-            Assert.Equal("", other.Text);
+            Assert.Equal("a", focused.Text);
+            Assert.Equal("", unfocused.Text);
         }
     }
 }
